When a caller lists user groups through the repository interface without an order, the blank order goes straight to the base class. There is no way to state on the repository how groups should be sorted in that case. That matters most for paged and top-limited lists, where the order decides which groups come back. Let whoever sets up the repository give one fallback order, used by all three GetList forms when the order is null, empty or white space. An order from the caller must still win, and a repository with no fallback must behave as today.

The three GetList members of the explicit interface implementation are pure pass-throughs. Each takes where and order, two of them also a page number and size or a top text, and hands them to base.GetList untouched. The order argument therefore has only one source, the caller, and whatever it holds, including null or an empty string, is what the base class receives.

That is awkward for the two forms that return a slice. If a caller asks for page 2 with 20 groups per page and leaves the order blank, this class has nothing to say about which groups make up that page. The same goes for the top overload: a limit without an order does not say which groups are meant. What RepositoryBase does with a blank order still has to be checked. It may well have a fallback of its own, but the one who creates this repository has no say in it here.

What I want is a single setting on the repository, a public DefaultOrder property, which the three members consult only when the incoming order is blank. The decision sits in one private method, ResolveOrder, so the paged, top and plain forms cannot drift apart in what they count as blank.

Take a call through the interface with an empty where, an order of "", page 2 and size 20. Under the present lines base.GetList receives "", "", 2 and 20. With DefaultOrder set to "Id DESC" it receives "", "Id DESC", 2 and 20. If DefaultOrder is never set, it still receives "" for the order, exactly as before.

Now take the same repository and a caller that passes "Id ASC" with a top of "5". Today the base gets "Id ASC" and "5", and it gets the same afterwards, because a non-blank order is returned before the setting is even looked at. I do not merge the two texts. Appending the fallback behind a caller's order would alter queries that already say what they want.

I count white space as blank, not just null and the empty string. An order of "  " carries no more intent than "", and treating it differently would be a surprise. When no usable fallback exists, ResolveOrder returns the original argument instead of a normalised one, so null stays null and "  " stays "  ". That matters because the base class may tell those apart, and I do not want an unused option to change what it sees.

A blank DefaultOrder counts as no default. Setting it to "" or null switches the behaviour off again, and no call ever has its order replaced by one blank text in place of another. The field starts as null, so every existing construction of the repository keeps its present results.

I considered a second constructor taking the order, since the factory already arrives that way. I prefer the property. If a container builds this class, which is probable given the injected IConnectionFactory, some containers choose the constructor with the most parameters and would then try to supply a plain string. A property leaves the existing constructor as the only one and stays out of that selection. The cost is that the value can change after construction. If one instance is shared, it should be set once before use, and the property needs no locking for that.

Hard-coding a sort column here would be shorter, but it would change the order for callers who pass a blank one today, perhaps on purpose, and it would tie this class to a column name that nothing in these lines confirms. Leaving every caller to supply an order is the present state, and it spreads one decision over many places. An optional setting avoids both.

The form of the text is worth spelling out. These lines do not show whether the base expects a bare column list or a full clause, so the setting is documented as having the same form as the order argument of GetList, and it is passed on without checks. For paging there is one more caveat: if the chosen order allows ties, tied groups can still swap between pages, so the comment advises ending in a column that is unique per group.

The explicit implementations set a limit on the reach of this. A call through the interface lands in these members and gets the fallback. A call on a variable of the class type does not see explicit members and goes to the inherited GetList, where the fallback plays no part. I do not want to hide inherited methods to close that gap, because that would change calls that work today, so the property's remarks state it. GetListTSql takes a complete query text with no separate order, so it stays out as well.

Some comments have to move along. The header says that each member returns the base result for the same arguments, that the class keeps only the connection factory, and that it applies no rules of its own. All three become untrue once a blank order can be replaced, so the header now names the exception and the setting. The comments on the paged and top overloads remain right about paging values and the unparsed top text, and gain a sentence about the order.

A test should go through the interface and observe which order reaches the database, probably by way of a connection factory double. It should pin down, for each of the three forms, that null, "" and "  " give the fallback when one is set, that "Id ASC" survives with a fallback of "Id DESC", and that with no fallback, or a blank one, the original argument arrives unchanged. One more case should confirm that where, pageCurrent, pageSize and top are the same with and without the setting.

@@ -1,9 +1,10 @@
 /*
  * Provides UserGroup storage through RepositoryBase<UserGroup>, with every
  * IRepositoryBase<UserGroup> member written as an explicit implementation that returns the base
- * class's result for the same arguments. Data flows straight from the caller to RepositoryBase and
- * back. This class keeps only the connection factory it received and applies no rules of its own,
- * so ranges, null handling and failures all follow the base methods.
+ * class's result. Arguments go to RepositoryBase as given, with one exception: a GetList call whose
+ * order is null or blank is sent with DefaultOrder instead, once that has been set. This class
+ * keeps the connection factory it received and that one setting. It applies no other rules of its
+ * own, so ranges, all other null handling and failures follow the base methods.
  */
 using System.Collections.Generic;
 using Valmetor.Data;
@@ -19,6 +20,30 @@
         /// receives.
         /// </summary>
         IConnectionFactory _connectionFactory;
+
+        /// <summary>
+        /// Backs DefaultOrder. Null until one is set, which leaves every order argument as it came
+        /// in.
+        /// </summary>
+        string _defaultOrder;
+
+        /// <summary>
+        /// Order used by the three GetList members of IRepositoryBase&lt;UserGroup&gt; when the
+        /// caller gives none, that is when the order argument is null, empty or only white space.
+        /// An order given by the caller always wins.
+        /// </summary>
+        /// <remarks>
+        /// Written in the same form as the order argument of GetList, and handed on without being
+        /// checked. For paging it should end in a column that is unique per group, because groups
+        /// that tie can still move between pages. Null or blank, the starting state, switches it
+        /// off. GetListTSql carries its own query text and is not affected. Calls made on the class
+        /// itself rather than through the interface go to the inherited GetList and do not use it.
+        /// </remarks>
+        public string DefaultOrder
+        {
+            get { return _defaultOrder; }
+            set { _defaultOrder = value; }
+        }
 
         public UserGroupRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory)
@@ -40,25 +65,37 @@
 
         /// <summary>
         /// pageCurrent and pageSize are forwarded as given, so page numbering and bounds follow
-        /// base.GetList.
+        /// base.GetList. A null or blank order is replaced by DefaultOrder when one is set, so that
+        /// the pages of one listing are all cut from the same order.
         /// </summary>
         IEnumerable<UserGroup> IRepositoryBase<UserGroup>.GetList(string where, string order, int pageCurrent, int pageSize)
         {
-            return base.GetList(where, order, pageCurrent, pageSize);
+            string effectiveOrder = ResolveOrder(order);
+
+            return base.GetList(where, effectiveOrder, pageCurrent, pageSize);
         }
 
         /// <summary>
         /// This overload takes top as a string rather than an int, and the text is handed on
-        /// unparsed.
+        /// unparsed. A null or blank order is replaced by DefaultOrder when one is set, which then
+        /// decides which groups fall within top.
         /// </summary>
         IEnumerable<UserGroup> IRepositoryBase<UserGroup>.GetList(string where, string order, string top)
         {
-            return base.GetList(where, order, top);
+            string effectiveOrder = ResolveOrder(order);
+
+            return base.GetList(where, effectiveOrder, top);
         }
 
+        /// <summary>
+        /// Lists without a limit. A null or blank order is replaced by DefaultOrder when one is set,
+        /// as in the other two overloads.
+        /// </summary>
         IEnumerable<UserGroup> IRepositoryBase<UserGroup>.GetList(string where, string order)
         {
-            return base.GetList(where, order);
+            string effectiveOrder = ResolveOrder(order);
+
+            return base.GetList(where, effectiveOrder);
         }
 
         IEnumerable<UserGroup> IRepositoryBase<UserGroup>.GetListTSql(string querySQL)
@@ -129,5 +166,25 @@
             return base.ExecuteProcedueList(storeProcedueList);
         }
         #endregion
+
+        /// <summary>
+        /// Picks the order that a GetList call is sent with: the caller's own if it says anything,
+        /// otherwise DefaultOrder. Without a usable DefaultOrder the argument is returned untouched,
+        /// so null stays null and an empty text stays empty for the base class.
+        /// </summary>
+        private string ResolveOrder(string order)
+        {
+            if (!string.IsNullOrWhiteSpace(order))
+            {
+                return order;
+            }
+
+            if (string.IsNullOrWhiteSpace(_defaultOrder))
+            {
+                return order;
+            }
+
+            return _defaultOrder;
+        }
     }
 }
